The PFRON tests spend much of their database time on setup and cleanup. Every row they insert and every table they clear costs its own round trip. The export test sends nine commands just to clear its rows and nine more to put them in. The average-employment test does much the same, and runs one more command at the end for its business period.

Preparing and clearing test data should take as few round trips as possible. The rows, their order and all checks must stay the same. The average-employment test should also start with its random year's business period cleared, like its other rows.

The cost I am after is the number of times these tests talk to the database before and after the part they really check. Each `baza.PolBezW` call sends one statement and waits for it. `UsunStan` makes eight such calls: four for the person tables, one for the dictionary entry and three for the statistics tables. `Usun` makes nine. None of these statements needs a result from the one before it, so the waiting between them buys nothing.

The inserts follow the same pattern. The average-employment test sends five, one per table, and the export test sends nine, from `XKOP` down to `KPWyplatySkladniki`. No value is read back between them; the keys are all literals or come from `dni` and `om`, which are ready before the first insert. That makes both groups natural candidates for one command each.

So I want to hand several statements to `PolBezW` at once, joined with semicolons. The parameters already behave in a way that suits this. In the export test `om` carries four triples, yet the `KPWyplatyOsoby` insert uses only `@0`, `@1` and `@2`, so an unused parameter is accepted. The `KPWyplatySkladniki` insert uses `@0`, `@1` and `@2` twice in one statement, so a parameter can be referred to repeatedly. Both are exactly what a shared parameter list across a batch requires.

What I cannot settle from these lines is how `PolBezW` treats the text it receives. The named `@n` parameters suggest it passes the text to an ordinary command, and a semicolon-separated batch is then fine. If it rewrites or splits the text in some way, that still has to be checked, and running the two tests against the test database answers it at once, because no row would arrive otherwise.

I considered keeping the separate calls and only shortening the list of tables, but every table there is one the test fills or that the statistics run probably fills, so dropping any would leave rows behind. Wrapping the calls in a transaction would not help either, since the round trips would remain. Running the deletes in parallel is out of the question, because the person row in `XKOP` is meant to go after the tables that refer to the person.

Order is therefore the thing I guard most carefully. A batch runs its statements in the sequence in which they are written, so I write them in the sequence used today. For `UsunStan` that is `KPKOPInwal`, `KPKHP`, `KPKUPiC`, `XKOP`, then the dictionary entry, then `KPStArchS`, `KPStZatrS` and `KPStZatrSOs`. For `Usun` the payroll components still go before the payroll persons, and the register, `KPKOP`, `XKOP` and the key descriptions follow. The inserts keep their sequence as well.

The joining itself is small enough to be a one-line helper, `Razem`, which takes the statements and returns the batch text. I prefer that to gluing strings with semicolons at each place, because a forgotten separator in a long concatenation is easy to miss. It also lets each statement stay on its own line with its comment directly above it, so the explanation of the half-time share or the gross amount stays next to the row it explains.

One more round trip sits in the cleanup of the average-employment test: after `UsunStan(rok)` it sends a separate delete for the `XOkresy` row. That row belongs to the same random year, so `UsunStan` can delete it in the same batch. The catch is that the test currently adds the period first and calls `UsunStan` afterwards. If I only moved the delete, the opening cleanup would remove the period that has just been added, and the statistics run, which needs it, would probably fail.

The remedy is to call `UsunStan(rok)` before `Dodaj`. Nothing in `UsunStan` depends on the period existing, since it only deletes by fixed keys and by numbers computed from `rok`. The swap also has a small benefit of its own: if an interrupted run has left a period for the same random year, it is cleared before the new one is added instead of colliding with it. The years run from 2500 to 2699, so a real business period cannot be hit.

Take `rok` equal to 2537. Today the cleanup sends eight commands, the last three each with `@0` equal to 253703, and the `finally` block then sends a ninth with `@0` equal to 2537. With the new lines a single command goes out with `@0` equal to 253703 for the three statistics tables and `@1` equal to 2537 for `XOkresy`. The same rows disappear, in the same sequence, in one trip instead of nine.

For that test as a whole, the direct `PolBezW` calls for its data go from twenty-two (eight, five, eight and one) to three. In the export test, one clearing goes from nine calls to one, and the nine inserts become one that receives `om` as it stands. The person inserts there use no parameter at all, which is harmless for the reason given above. The gross row of 3000 and the contribution row of 500 are written exactly as before, so the totals derived from them have no reason to move.

Failure behaves slightly differently, and I want to be clear about it. With separate calls the first failing statement throws and the later ones never run. In a batch the server may carry on after some errors, such as a duplicate key, and the error should still reach the test as an exception when the call ends. For cleanup that is better if anything, since more rows get removed. For the inserts it means a few more rows could exist after a failure, but they carry the same fixed keys that the clearing step deletes, so the next run removes them.

For the values passed to the new `UsunStan` batch I use an `object[]` of triples, the same shape as `dni` and `om`, rather than a longer list of loose arguments. Loose arguments appear today only with a single triple, while the array form is already used with four. `Usun` needs no parameters, so it passes only the text, just as its deletes do now.

I do not see a need for new assertions, because the existing ones already depend on every inserted row: a statement lost from a batch would show up as a missing preview row or a missing amount. What is worth checking by hand after a run is that the tables hold nothing for 900984 and 900985 and that no period for the random year remains. The comments that describe the order of clearing and who deletes the period have to follow the new arrangement, so I bring those into line too.

@@ -54,6 +54,15 @@
 			return u;
 		}
 
+		/// <summary>
+		/// Joins statements into one batch, so a single PolBezW call sends them in one round trip.
+		/// They run in the order given and share the @n parameters of that call.
+		/// </summary>
+		static string Razem(params string[] polecenia)
+		{
+			return string.Join(";\n", polecenia);
+		}
+
 		[Fact]
 		public void MenuOtwieraOknaPfron()
 		{
@@ -73,23 +82,24 @@
 			// Parameter triple for @0: the value, its DbType and its size, in the form PolBezW
 			// takes each @n.
 			object[] dni = { mc.PoczatekMiesiaca, DbType.DateTime, 8 };
-			// Adds a business period spanning the whole random year; it is deleted again by OkresO
-			// in the finally block.
+			// Clears person 900985, its dictionary entry, the month statistics and the period of the
+			// random year first, so the inserts below do not meet rows with the same keys.
+			UsunStan(rok);
+			// Adds a business period spanning the whole random year; UsunStan deletes it again in
+			// the finally block, so it must be added after the clearing above.
 			new Infra.XInfra.XOkresy(rok, new DateTime(rok, 1, 1), new DateTime(rok, 12, 31), "ROK TESTOWY", "TESTER", DateTime.Now, "TESTER", DateTime.Now).Dodaj();
-			// Clears person 900985, its dictionary entry and the month statistics first, so the
-			// inserts below do not meet rows with the same keys.
-			UsunStan(rok);
-			// Dictionary 210 entry whose name "Stopień testowy" is the row label the preview
-			// regexes look for.
-			baza.PolBezW("insert into KPSlRozne (SymbSlow, Kod, Nazwa, Domyslny) values ('210', 'T9985', 'Stopień testowy', 0)");
-			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec, DataUrodz) values ('XKP', 900985, 'Pfronowa', 'Ewa', 'K', '1970-01-01')");
-			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd) values ('1', 900985, 'R1', 'P', @0)", dni);
-			// Etat '001/002' is the half-time share that appears as 0,5 in the preview, for
-			// example 1/2 = 0,5000 in the Etaty column.
-			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (900985, '1', 'R1', @0, 'U', '001/002')", dni);
-			// Disability granted on the first day of the month, so the person counts for the whole
-			// month.
-			baza.PolBezW("insert into KPKOPInwal (NrEwid, DataPrzyznania, StopNiepelnospr, CzyPsychiczne) values (900985, @0, 'T9985', 0)", dni);
+			baza.PolBezW(Razem(
+				// Dictionary 210 entry whose name "Stopień testowy" is the row label the preview
+				// regexes look for.
+				"insert into KPSlRozne (SymbSlow, Kod, Nazwa, Domyslny) values ('210', 'T9985', 'Stopień testowy', 0)",
+				"insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec, DataUrodz) values ('XKP', 900985, 'Pfronowa', 'Ewa', 'K', '1970-01-01')",
+				"insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, DataUmowyOd) values ('1', 900985, 'R1', 'P', @0)",
+				// Etat '001/002' is the half-time share that appears as 0,5 in the preview, for
+				// example 1/2 = 0,5000 in the Etaty column.
+				"insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (900985, '1', 'R1', @0, 'U', '001/002')",
+				// Disability granted on the first day of the month, so the person counts for the
+				// whole month.
+				"insert into KPKOPInwal (NrEwid, DataPrzyznania, StopNiepelnospr, CzyPsychiczne) values (900985, @0, 'T9985', 0)"), dni);
 			// Polls every 200 ms on the UI thread until the conditions window is visible.
 			Timer warunki = new Timer { Interval = 200 };
 			string pole = null;
@@ -116,7 +126,6 @@
 				// stay in the database.
 				warunki.Dispose();
 				UsunStan(rok);
-				baza.PolBezW("delete from XOkresy where OkresO=@0", rok, DbType.Int32, 4);
 			}
 			// Pole "Rok / miesiąc" w formacie okna (MM-yyyy), nie data z godziną.
 			Assert.Equal(string.Format("03-{0:0000}", rok), pole);
@@ -134,15 +143,23 @@
 
 		/// <summary>
 		/// Deletes the person-related tables before the XKOP person row, then the dictionary entry,
-		/// then the three statistics tables keyed by LpNaliczenia, for example 253703 for rok 2537.
+		/// then the three statistics tables keyed by LpNaliczenia, for example 253703 for rok 2537,
+		/// and last the business period of that year. All of it goes out as one batch.
 		/// </summary>
 		void UsunStan(int rok)
 		{
-			foreach (string t in new[] { "KPKOPInwal", "KPKHP", "KPKUPiC", "XKOP" })
-				baza.PolBezW("delete from " + t + " where NrEwid=900985");
-			baza.PolBezW("delete from KPSlRozne where SymbSlow='210' AND Kod='T9985'");
-			foreach (string t in new[] { "KPStArchS", "KPStZatrS", "KPStZatrSOs" })
-				baza.PolBezW("delete from " + t + " where LpNaliczenia=@0", rok * 100 + 3, DbType.Int32, 4);
+			// Triples for @0 statistics key and @1 period.
+			object[] klucze = { rok * 100 + 3, DbType.Int32, 4, rok, DbType.Int32, 4 };
+			baza.PolBezW(Razem(
+				"delete from KPKOPInwal where NrEwid=900985",
+				"delete from KPKHP where NrEwid=900985",
+				"delete from KPKUPiC where NrEwid=900985",
+				"delete from XKOP where NrEwid=900985",
+				"delete from KPSlRozne where SymbSlow='210' AND Kod='T9985'",
+				"delete from KPStArchS where LpNaliczenia=@0",
+				"delete from KPStZatrS where LpNaliczenia=@0",
+				"delete from KPStZatrSOs where LpNaliczenia=@0",
+				"delete from XOkresy where OkresO=@1"), klucze);
 		}
 
 		/// <summary>
@@ -151,12 +168,16 @@
 		/// </summary>
 		void Usun()
 		{
-			foreach (string t in new[] { "KPWyplatySkladniki", "KPWyplatyOsoby", "KPKOPInwal", "KPKHP", "KPKUPiC" })
-				baza.PolBezW("delete from " + t + " where NrEwid=900984");
-			baza.PolBezW("delete from KPWyplatyRejestr where NrListy=9984 AND RejestrLP='P'");
-			baza.PolBezW("delete from KPKOP where SySlow='XKP' AND NrEwid=900984");
-			baza.PolBezW("delete from XKOP where SySlow='XKP' AND NrEwid=900984");
-			baza.PolBezW("delete from KPOpisKlZal where KodKlucza in ('T9984B', 'T9984S')");
+			baza.PolBezW(Razem(
+				"delete from KPWyplatySkladniki where NrEwid=900984",
+				"delete from KPWyplatyOsoby where NrEwid=900984",
+				"delete from KPKOPInwal where NrEwid=900984",
+				"delete from KPKHP where NrEwid=900984",
+				"delete from KPKUPiC where NrEwid=900984",
+				"delete from KPWyplatyRejestr where NrListy=9984 AND RejestrLP='P'",
+				"delete from KPKOP where SySlow='XKP' AND NrEwid=900984",
+				"delete from XKOP where SySlow='XKP' AND NrEwid=900984",
+				"delete from KPOpisKlZal where KodKlucza in ('T9984B', 'T9984S')"));
 		}
 
 		[Fact]
@@ -184,23 +205,24 @@
 				// Triples for @0 period, @1 year, @2 month and @3 month end, which is also the
 				// list's payout date.
 				object[] om = { okres, DbType.Int32, 4, mc.Rok, DbType.Int32, 4, mc.Miesiac, DbType.Int32, 4, mc.KoniecMiesiaca, DbType.DateTime, 8 };
-				// PESEL 70010199847 becomes the suffix of the exported file name that the asserts
-				// look for.
-				baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Imie2, PESEL, NIP) values ('XKP', 900984, 'Pfronowa', 'Ewa', '', '70010199847', '')");
-				baza.PolBezW("insert into KPKOP (SySlow, NrEwid, EmRen) values ('XKP', 900984, ' ')");
-				baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900984, 'R1', 'P', 'NO', '2000-01-01')");
-				// Etat '001/001' is the full time expected as normUmiarkowany 1,000 in the XML.
-				baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (900984, '1', 'R1', '2000-01-01', 'U', '001/001')");
-				baza.PolBezW("insert into KPKOPInwal (NrEwid, DataPrzyznania, StopNiepelnospr, CzyPsychiczne) values (900984, '2000-01-01', '2', 0)");
-				// Key T9984B selects component T9984 (gross) and key T9984S selects T9984Z
-				// (contributions); the window receives these two key codes.
-				baza.PolBezW("insert into KPOpisKlZal (KodKlucza, KodSkl) values ('T9984B', 'T9984'), ('T9984S', 'T9984Z')");
-				baza.PolBezW("insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (@0, 'P', @1, @2, 9984, @3)", om);
-				baza.PolBezW("insert into KPWyplatyOsoby (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat) values (@0, 'P', @1, @2, 9984, 900984, 'R1', '1', 'P')", om);
-				// Gross 3000 plus contributions 500 gives the kosztyPlacy of 3500,00 expected in
-				// both versions.
-				baza.PolBezW("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, KodSkPl, WartoscLP, WartoscBilansowa) values "
-					+ "(@0, 'P', @1, @2, 9984, 998401, 900984, 'R1', '1', 'T9984', 3000, 3000), (@0, 'P', @1, @2, 9984, 998402, 900984, 'R1', '1', 'T9984Z', 500, 500)", om);
+				baza.PolBezW(Razem(
+					// PESEL 70010199847 becomes the suffix of the exported file name that the asserts
+					// look for.
+					"insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Imie2, PESEL, NIP) values ('XKP', 900984, 'Pfronowa', 'Ewa', '', '70010199847', '')",
+					"insert into KPKOP (SySlow, NrEwid, EmRen) values ('XKP', 900984, ' ')",
+					"insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900984, 'R1', 'P', 'NO', '2000-01-01')",
+					// Etat '001/001' is the full time expected as normUmiarkowany 1,000 in the XML.
+					"insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Etat) values (900984, '1', 'R1', '2000-01-01', 'U', '001/001')",
+					"insert into KPKOPInwal (NrEwid, DataPrzyznania, StopNiepelnospr, CzyPsychiczne) values (900984, '2000-01-01', '2', 0)",
+					// Key T9984B selects component T9984 (gross) and key T9984S selects T9984Z
+					// (contributions); the window receives these two key codes.
+					"insert into KPOpisKlZal (KodKlucza, KodSkl) values ('T9984B', 'T9984'), ('T9984S', 'T9984Z')",
+					"insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (@0, 'P', @1, @2, 9984, @3)",
+					"insert into KPWyplatyOsoby (OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat) values (@0, 'P', @1, @2, 9984, 900984, 'R1', '1', 'P')",
+					// Gross 3000 plus contributions 500 gives the kosztyPlacy of 3500,00 expected in
+					// both versions.
+					"insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, KodSkPl, WartoscLP, WartoscBilansowa) values "
+						+ "(@0, 'P', @1, @2, 9984, 998401, 900984, 'R1', '1', 'T9984', 3000, 3000), (@0, 'P', @1, @2, 9984, 998402, 900984, 'R1', '1', 'T9984Z', 500, 500)"), om);
 
 				// Z menu: okno eksportu z wpisanym miesiącem, kluczami, dniem stanu (dzień wypłaty listy, ostatni miesiąca) i folderem; Eksportuj w wersji 9, potem 8;
 				// komunikat o zapisie zamyka drugi zegar. Pliki XML czytane z folderów.
